The report tests check that the print button prints the report's lines and that the clear button then empties the box. They do not check that clearing prints nothing, and they do not check what happens when the report is printed again after being cleared. A clear that also printed, or a print that still sent the old lines, would pass unnoticed. I want the tests to show that clearing produces no PDF and that a print after a clear contains only the new lines.

Today the report test takes the list of PDFs already in the cups-pdf folder and writes two lines into `console_rapport`. It selects tab 3 of `gb_rapport`, where the print and clear buttons sit, and clicks `bt_imprimer_rapport`. It then waits up to 30000 ms until `Imprime(avant)` returns text with "Ligne deux du rapport", and checks for "Ligne un du rapport" too. After that it clicks `bt_vider_rapport` and checks only that `rapport.Text` is "". Clearing is judged by the text box alone.

That leaves two behaviours of this screen unpinned. First, nothing checks that the clear button prints nothing. The test ends right after the click, so a second PDF would go unseen. Second, nothing checks what a later print contains. If the print button read from a buffer that the clear button does not empty, the box would show "" and the next page would still carry the old lines. The current test passes in both cases.

I'll sharpen the existing test and add one more. In the existing test, after the clear and its text check, I pump the message loop for a second with `Poste.Pomper(1000)`. Then I assert that exactly one PDF has appeared since `avant`: the one the print produced. `Assert.Single(PDFs().Except(avant))` states this directly. Asserting emptiness would be wrong here, because the print already produced one file.

The new test covers the clear-then-print sequence. It fills the report with "Ligne ancienne du rapport" and takes `avant`. It clicks clear, checks the text is "", pumps a second, and asserts `PDFs().Except(avant)` is empty. It then writes "Ligne nouvelle du rapport", clicks print, and waits with the same `Attendre`/`Imprime` pattern and 30000 ms limit. Finally it checks that the printed text does not contain the old line and that the form is still visible. I keep the texts ASCII so the pdftotext result is not thrown off by accent handling in the print path. I take `avant` after filling the box but before any click, so only the clicks can create PDFs.

Both tests now need the same setup: write text into `console_rapport` and switch `gb_rapport` to tab 3. I move that into a small private static helper next to `PDFs()`. It takes the `Poste` and the text, sets them, and returns the `RichTextBox`. The tab-3 comment moves with it, so it stays true. The existing test calls the helper right after `string[] avant = PDFs();`, so its order is unchanged and the helper adds no new behaviour. I could copy the four lines into the new test instead, but the control names and the tab index would then live in two places.

For example, the first test now prints a report of "Ligne un du rapport\nLigne deux du rapport" and then clears it. Today the only check after the clear is that the text is "". With the change, a second PDF made by the clear would turn `Assert.Single` red. In the new test, clear followed by a print of "Ligne nouvelle du rapport" must give a PDF whose text has that line and lacks "Ligne ancienne du rapport". Today no test would catch the old line in that PDF.

Some edge cases need care. `Imprime` returns "" until a new PDF shows up, and probably also while cups-pdf is still writing it, since pdftotext fails on a partial file. The wait loop handles both as before. The one-second pump after the clear is a bounded wait for something that should never happen. It is the same idea as the existing `Pomper(500)` before the "no launch" checks in the tools test. If the folder does not exist yet, `PDFs()` returns an empty array, so `avant` is empty and the check still works. Each test uses its own `Poste` and its own `avant`, so PDFs left by the other test do not matter.

No other code changes. `Imprime`, `PDFs` and `DossierPDF` keep their signatures. The menu tests are untouched, and no existing assertion is dropped or loosened.

@@ -86,6 +86,16 @@
             return Directory.Exists(DossierPDF) ? Directory.GetFiles(DossierPDF, "*.pdf") : new string[0];
         }
 
+        // Remplit le rapport et affiche l'onglet de ses boutons
+        private static RichTextBox Rapport(Poste poste, string texte)
+        {
+            RichTextBox rapport = poste.Champ<RichTextBox>("console_rapport");
+            rapport.Text = texte;
+            // The print and clear buttons are on tab 3.
+            poste.Champ<TabControl>("gb_rapport").SelectedIndex = 3;
+            return rapport;
+        }
+
         // Texte du premier PDF arrivé après ceux d'avant
         private static string Imprime(string[] avant)
         {
@@ -110,10 +120,7 @@
             {
                 poste.Demarrer();
                 string[] avant = PDFs();
-                RichTextBox rapport = poste.Champ<RichTextBox>("console_rapport");
-                rapport.Text = "Ligne un du rapport\nLigne deux du rapport";
-                // The print and clear buttons are on tab 3.
-                poste.Champ<TabControl>("gb_rapport").SelectedIndex = 3;
+                RichTextBox rapport = Rapport(poste, "Ligne un du rapport\nLigne deux du rapport");
 
                 poste.Champ<Button>("bt_imprimer_rapport").PerformClick();
                 string imprime = "";
@@ -124,6 +131,34 @@
 
                 poste.Champ<Button>("bt_vider_rapport").PerformClick();
                 Assert.Equal("", rapport.Text);
+                // Clearing does not print the report a second time.
+                Poste.Pomper(1000);
+                Assert.Single(PDFs().Except(avant));
+            }
+        }
+
+        [Fact]
+        public void Rapport_ViderPuisImprimer_NImprimeQueLesNouvellesLignes()
+        {
+            using (Poste poste = new Poste())
+            {
+                poste.Demarrer();
+                RichTextBox rapport = Rapport(poste, "Ligne ancienne du rapport");
+                string[] avant = PDFs();
+
+                poste.Champ<Button>("bt_vider_rapport").PerformClick();
+                Assert.Equal("", rapport.Text);
+                Poste.Pomper(1000);
+                // Clearing prints nothing.
+                Assert.Empty(PDFs().Except(avant));
+
+                rapport.Text = "Ligne nouvelle du rapport";
+                poste.Champ<Button>("bt_imprimer_rapport").PerformClick();
+                string imprime = "";
+                Assert.True(Poste.Attendre(() => (imprime = Imprime(avant)).Contains("Ligne nouvelle du rapport"), 30000), string.Join("\n", poste.Messages));
+                // The cleared line must not come back on the next print.
+                Assert.DoesNotContain("Ligne ancienne du rapport", imprime);
+                Assert.True(poste.Form.Visible);
             }
         }
     }
